A new transcribe step always starts on the STT profile "whisper-tiny-en", even if the speech catalog no longer offers a preset with that id. The step then begins on a value missing from its own dropdown, so users can't tell which model will run. The starting profile should always be one of the offered choices, and stay "whisper-tiny-en" wherever the catalog has it.

The sttProfile setting gets its two halves from different sources. Its options come from SttProfileOptions, which projects SpeechVoiceCatalog.SttPresets into value and label pairs, while its DefaultValue is the literal "whisper-tiny-en". Nothing ties the two together, so renaming or dropping that preset in the catalog changes the list and leaves the default pointing at an id that is no longer in it. The comment on the capability says such an id still works, because ResolveWhisperModelPath falls back to the first STT preset. That keeps transcription running, but it also hides the mismatch: the step holds one id while a different model does the work.

Suppose the catalog holds whisper-base-en and whisper-small-en, in that order. Today the options are those two and the default is "whisper-tiny-en", which matches neither; the editor probably shows an empty or odd selection. With the default taken from the catalog, the step starts on "whisper-base-en". If the catalog holds whisper-base-en followed by whisper-tiny-en, the default is "whisper-tiny-en" both before and after, because the preferred id wins wherever it sits in the list.

The simplest alternative is to use the first preset every time. I don't want that, because it would make catalog order decide the default and could move new steps to another model, perhaps a larger one, just because someone reorders the presets. Keeping the literal as a preference and falling back only when it is absent leaves the result alone in the normal case. Choosing the first preset as the fallback also agrees with what the comment says the path resolver does with an unknown id, so the step names the model that would have been used anyway.

An empty catalog needs a decision as well. There is no valid choice to offer then, so I return the preferred id, which is what the setting holds today, and avoid throwing while the capability list is being built. I compare ids exactly, since a dropdown most likely matches its stored value exactly too; a preset whose id differs only in case counts as absent and the first preset is used. Steps that were already saved with an id are not touched by this, as only the declared default changes. The comment on the transcribe capability describes the default as a fixed id, so it has to be reworded, while its remark about unknown ids still matters for saved steps.

A test should read the transcribe capability, find sttProfile and assert that its DefaultValue equals the Value of one of its Options. A second assertion should pin "whisper-tiny-en" as the default as long as the catalog contains it; whether it does at present still has to be checked there. The fallback branch is harder to reach from a test, because the catalog is read statically, but the membership assertion will guard it as soon as the preset list changes.

@@ -45,6 +45,31 @@
                 SpeechVoiceCatalog.SttPresets,
                 p => new SettingOption { Value = p.Id, Label = p.DisplayName }));
 
+    /// <summary>
+    /// The STT preset a new transcribe step starts on whenever the catalog offers it.
+    /// </summary>
+    private const string PreferredSttProfileId = "whisper-tiny-en";
+
+    /// <summary>
+    /// Gives the preferred preset id if the catalog has it, otherwise the id of the first STT
+    /// preset, so the default is always one of the values from SttProfileOptions. Only an empty
+    /// catalog, which has no options at all, yields an id that is not listed.
+    /// </summary>
+    private static string DefaultSttProfile()
+    {
+        string? firstId = null;
+
+        foreach (var preset in SpeechVoiceCatalog.SttPresets)
+        {
+            if (preset.Id == PreferredSttProfileId)
+                return preset.Id;
+
+            firstId ??= preset.Id;
+        }
+
+        return firstId ?? PreferredSttProfileId;
+    }
+
     private static List<SettingOption> TtsPresetOptions()
     {
         // The empty-string entry comes first and is the same value as the ttsPreset setting's
@@ -71,9 +96,9 @@
         new()
         {
             // Transcribe only reads the audio file, so it is flagged side-effect free. Its
-            // sttProfile default "whisper-tiny-en" is stored as a preset id. An id the catalog
-            // doesn't know still works, because ResolveWhisperModelPath falls back to the first
-            // STT preset.
+            // sttProfile default is a preset id taken from the catalog, see DefaultSttProfile. A
+            // saved id the catalog doesn't know still works, because ResolveWhisperModelPath
+            // falls back to the first STT preset.
             CapabilityId = "transcribe",
             DisplayName = "Speech to Text",
             Icon = "🎙",
@@ -110,7 +135,7 @@
                     Name = "sttProfile",
                     Label = "STT Model Profile",
                     Type = "select",
-                    DefaultValue = "whisper-tiny-en",
+                    DefaultValue = DefaultSttProfile(),
                     Options = SttProfileOptions().ToList(),
                 },
             ],
